The collection only keeps one entry per control when callers go through its own Add. Anything that reaches it through the base IList, such as Insert, the indexer or IList.Add, can slip in a second entry for a control already listed. It can also store an entry that wraps no control, or an object that is not an SLControl at all. The typed indexer and the lookups then fail later with casting or null errors, far from the real mistake. Invalid entries should be refused at the moment they are stored, and the list should stay unchanged when that happens.

The collection derives from CollectionBase and offers a typed Add, Remove, an indexer and three lookups. The only rule it enforces is inside Add. There, ContainsControl checks whether the wrapped control is already present, and if so the old entry is removed before List.Add appends the new one. Nothing else in the class looks at what goes into the list. CollectionBase also implements IList, so any code holding the collection as an IList can call Insert, Add or the indexer setter directly. Those calls reach the inner list through OnValidate, OnInsert and OnSet, and this class overrides none of them. It only overrides the Complete hooks, and it uses those to raise CollectionChanged.

That leaves three gaps. The first is duplicates. Take an IList view where button1's entry sits at index 1, and call Insert(0, anotherEntryForButton1). Both entries stay in the list. FromControl(button1) now returns the index 0 entry, while the old one, pushed from index 1 to index 2, is still there and still gets notifications. The second gap is foreign objects. A call such as IList.Add with a string succeeds today. After that, this[0], ContainsControl, FromControl and FromControlName all throw InvalidCastException the moment they reach that slot, because each one casts every item to SLControl. The third gap is entries without a control. An SLControl whose Control is null is stored without complaint, and FromControlName then throws NullReferenceException when it reads Control.Name on that entry.

The typed Add has a smaller version of the same weakness. If it is passed null, it fails with a NullReferenceException on sLControl.Control. If the entry's Control is null, ContainsControl(null) returns false and the entry is stored as is, because no valid entry matches a null control. So the bad entry goes in quietly and causes trouble later.

I want every path into the list to follow one rule. A stored value must be an SLControl, it must wrap a Control, and no other entry may already hold that control. A violation should surface as an ArgumentException at the call that tries to store the value. CollectionBase already gives me the right hooks. OnValidate runs for every set, insert and remove. OnInsert runs before an insert or append, and OnSet runs before the indexer replaces a slot. If one of these throws, CollectionBase never touches the inner list, so the list stays as it was.

OnValidate has to stay narrow. CollectionBase calls it from Remove and from RemoveAt as well, with the item being removed. If it also rejected entries with a null Control, any such entry that got in some other way could never be taken out again. So OnValidate only calls the base version, which already refuses null with an ArgumentNullException, and then checks that the value is an SLControl. The stricter checks go into OnInsert and OnSet, which only run when something is being stored.

Both of those stricter hooks need the same two checks, so I put them in two private helpers. CheckEntry takes the value and a parameter name. It throws ArgumentNullException for null and ArgumentException for a value that is not an SLControl or that wraps no Control, and otherwise returns the value cast to SLControl. IndexOfControl walks the list the same way ContainsControl and FromControl do, compares the wrapped Control by reference, and returns the first index or -1. I could fold ContainsControl and FromControl onto IndexOfControl, but that would rewrite working public members for no gain, so I leave them alone.

OnInsert throws when IndexOfControl finds the control anywhere in the list. This does not interfere with the typed Add. Add has already removed the old occurrence by the time List.Add calls OnInsert, so the check finds nothing. OnSet has to allow the one legitimate case, which is putting a new entry for the same control back into the slot it already occupies. So it only throws when the control is found at an index other than the one being set.

In Add itself I call CheckEntry first, before ContainsControl and the removal. Without that, a rejected entry could first cause the old occurrence to be removed, and a Remove notification would fire for a change that is then never completed. With the check up front, Add(null) throws ArgumentNullException naming sLControl instead of a NullReferenceException. An entry without a control throws ArgumentException and leaves the list untouched. Every valid call to Add behaves exactly as before. That includes the documented move to the end and the Remove-then-Add pair of notifications, so the existing doc comment stays true; I only extend it with a sentence about rejection.

The callers I know of already stay inside these rules. The resizer only calls Add after checking ContainsControl for the same control, and it builds entries from e.Control coming from a control event. It removes entries it got from its own indexer or from FromControl. The designer fills a fresh collection with Add. The wizard page only reads through FromControlName. None of them passes null, an entry without a control, or a duplicate through IList. So nothing they do today changes.

Here is what two inputs give after the change. IList.Add("text") now throws ArgumentException from OnValidate, Count is unchanged, and the indexer keeps working. Insert(0, anotherEntryForButton1) while button1 sits at index 1 now throws ArgumentException from OnInsert, the list keeps its single entry, and no CollectionChanged fires. That last point holds because OnInsertComplete is never reached. Setting index 1 to a fresh entry for button1 still works and still raises one Add notification through OnSetComplete. Setting index 0 to an entry for button1 throws, because button1 is found at index 1.

There are a few edge cases to keep in mind. If an entry's Control is changed to null after it is stored, removing it still works, because OnValidate only checks the type. Replacing a slot with the very same instance passes OnSet, because the control is found at that same index. Calling Clear goes through neither hook, so it behaves as before. The notification hooks are unchanged. OnSetComplete still reports a replacement as a single Add carrying only the new value, so its comment remains correct.

The header comment currently says uniqueness holds only "when entries are added through Add". That stops being true, so I rewrite it. The new version says uniqueness holds on every path, and it lists what the IList path now rejects.

The tests should cover these cases. Through an IList reference, inserting a second entry for a listed control, adding a non-SLControl value, and adding an entry with a null Control should each throw ArgumentException. In each case Count should stay the same and no CollectionChanged should be raised. Setting a slot to an entry for a control held at another index should throw, while setting the same slot to a new entry for its own control should succeed. The typed Add should throw for null and for a control-less entry without removing an existing entry. The existing re-add case should still move the entry to the end, with a Remove notification followed by an Add.

Finally, the exception messages. The file has none to match, so I use short plain sentences. "value" is the parameter name for the hook paths, since that is the argument the IList caller supplied, and Add passes "sLControl".

@@ -1,8 +1,10 @@
 /*
- * Keeps an ordered list of SLControl entries, holding at most one entry per wrapped Control when
- * entries are added through Add. It raises CollectionChanged after items are set, inserted or
- * removed. Lookups by control or by control name scan the list linearly and return the first match
- * or null.
+ * Keeps an ordered list of SLControl entries, holding at most one entry per wrapped Control. Add
+ * replaces an existing entry for the same control; entries that arrive through the base IList
+ * (Insert, the indexer or IList.Add) are rejected with an ArgumentException when they are not
+ * SLControl instances, wrap no Control, or wrap a control that another entry already holds. It
+ * raises CollectionChanged after items are set, inserted or removed. Lookups by control or by
+ * control name scan the list linearly and return the first match or null.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +42,14 @@
         /// <summary>
         /// An entry for an already listed control replaces the old one, so it moves to the end and
         /// raises a Remove notification and then an Add notification. For example, re-adding the
-        /// control at index 0 of three entries puts the new entry at index 2.
+        /// control at index 0 of three entries puts the new entry at index 2. A null entry or one
+        /// that wraps no Control is rejected before anything is removed, so the list stays as it was.
         /// </summary>
         public void Add(SLControl sLControl)
         {
+
+            //reject unusable entries before the old occurence is touched
+            this.CheckEntry(sLControl, "sLControl");
 
             //if the control is already added, the old occurence is removed
             if (this.ContainsControl(sLControl.Control))
@@ -91,6 +97,19 @@
         }
 
         /// <summary>
+        /// Returns the index of the first entry holding the control, compared by reference, or -1.
+        /// </summary>
+        private Int32 IndexOfControl(Control control)
+        {
+            //iterate through all SLControls to find the position of the one holding the control
+            for (int i = 0; i <= List.Count - 1; i++)
+                if (((SLControl)List[i]).Control == control)
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
         /// Reads each entry's Control.Name and compares it exactly, so the match is case-sensitive.
         /// </summary>
         public SLControl FromControlName(String controlName)
@@ -103,6 +122,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the value as an SLControl, or throws when it is null, is not an SLControl or
+        /// wraps no Control.
+        /// </summary>
+        private SLControl CheckEntry(Object value, String paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+
+            SLControl entry = value as SLControl;
+            if (entry == null)
+                throw new ArgumentException("Only SLControl entries can be stored in this collection.", paramName);
+
+            if (entry.Control == null)
+                throw new ArgumentException("The SLControl entry does not wrap a Control.", paramName);
+
+            return entry;
+        }
+
         private Boolean IsFixedSize
         {
             get { return false; }
@@ -123,6 +161,31 @@
         #endregion
 
         #region Custom events
+
+        /// <summary>
+        /// Runs for every set, insert and remove made through the base IList and rejects values that
+        /// are not SLControl entries. It deliberately does not look at the wrapped Control, because
+        /// it also runs on removal and an entry must always remain removable.
+        /// </summary>
+        protected override void OnValidate(Object value)
+        {
+            base.OnValidate(value);
+            if (!(value is SLControl))
+                throw new ArgumentException("Only SLControl entries can be stored in this collection.", "value");
+        }
+
+        /// <summary>
+        /// A replacement must wrap a Control, and that control may only be held by the entry being
+        /// replaced; putting it into another slot would create a second entry for the same control.
+        /// </summary>
+        protected override void OnSet(Int32 index, Object oldValue, Object newValue)
+        {
+            SLControl entry = this.CheckEntry(newValue, "value");
+            Int32 existing = this.IndexOfControl(entry.Control);
+            if (existing >= 0 && existing != index)
+                throw new ArgumentException("Another entry already holds this control.", "value");
+            base.OnSet(index, oldValue, newValue);
+        }
 
         /// <summary>
         /// A replacement through the base IList indexer is reported as an Add carrying only the new
@@ -133,6 +196,19 @@
         {
             base.OnSetComplete(index, oldValue, newValue);
             this.OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, newValue));
+        }
+
+        /// <summary>
+        /// Inserts through the base IList follow the same rule as Add, except that a control which is
+        /// already held is refused instead of replaced. Add itself removes the old occurence first,
+        /// so it never trips this check.
+        /// </summary>
+        protected override void OnInsert(Int32 index, Object value)
+        {
+            SLControl entry = this.CheckEntry(value, "value");
+            if (this.IndexOfControl(entry.Control) >= 0)
+                throw new ArgumentException("Another entry already holds this control.", "value");
+            base.OnInsert(index, value);
         }
 
         protected override void OnInsertComplete(Int32 index, Object value)
